When an upload folder holds several Access databases, the page lists only their file names, and the operator has to pick one. Names such as a.mdb and a1.mdb say nothing about which file is the current one or which is nearly empty. The choice matters, because the source folder is deleted once the chosen file has been filed. Each entry in the list should also show when the file was last written and how large it is, in a readable unit. Choosing an entry must still process the same file, and the list order should stay as it is.

When the folder holds more than one database, Page_Load walks fileNames and adds each one to ListBox1 as a plain string, with the folder prefix stripped. The operator therefore chooses between bare names. The header comment says that the source folder is deleted after the selected file is copied, so a wrong pick probably cannot be put right from this page. The files would have to be uploaded again. That makes it worth giving the operator something better than a name to judge by.

The last write time and the size are the two cheapest facts that help. Both come from the file system through FileInfo, so no database has to be opened just to draw the list. I considered showing the unit code or the kind of submission for each file, since those would say even more. According to the header comment, though, the checks that find them fill dwdm, FileDesc and needReturn. Running them over every candidate would leave state behind from files nobody chose. Size and time carry no such side effect.

The catch is in how the selection is read back. TextButton1_Click takes SelectedItem.Text and stores it in dbFile, which is treated as a name relative to the upload folder. If I only lengthen the visible text, dbFile becomes the whole description and no such file exists. A ListItem can hold a text and a value separately, so I put the description in the text and the bare name in the value, and the handler reads Value. Cutting the name back out of the description would also work, but it would tie processing to a display format, and file names may contain brackets and spaces themselves.

Take a.mdb, written on 5 March 2008 at 14:20 with a length of 1572864 bytes, next to b.mdb of 98304 bytes written a minute later. Today the entries read "a.mdb" and "b.mdb", and choosing the first sets dbFile to "a.mdb". With the new lines they read "a.mdb [2008-03-05 14:20, 1.5 MB]" and "b.mdb [2008-03-05 14:21, 96 KB]". Choosing the first still sets dbFile to "a.mdb", so ToAcceptPage receives exactly what it receives now.

For the size I use whole kilobytes below 1048576 bytes and megabytes with one decimal from there on. Kilobytes are rounded up, so a file of a single byte reads "1 KB" and only a truly empty file reads "0 KB", which is a useful warning sign. The rounding also means that 1048575 bytes shows as "1024 KB" while one byte more shows as "1.0 MB". That is slightly uneven at the boundary but not misleading, and I do not think it deserves another rule.

The time needs a caution. It is the write time of the copy on the server, and depending on how the upload step stores files, that may be the moment of arrival and not the moment the unit last worked on the database. That still has to be checked against the upload step. Even in that case the value is correct for what it is, and the size next to it remains a help. For the same reason I leave the order of the list alone and do not sort by time: files that arrive together could carry almost the same time, and a reordered list would suggest a ranking that the data may not support.

Selection across the postback should hold up. An item added as a plain string has a value equal to its text, so the value sent back by the browser is the bare name today and stays the bare name. A page opened before the new code goes live also keeps working, because its items have identical text and value. The handler still returns without doing anything when no item is selected. Two comments become untrue and need to follow: the one on the handler, which calls the item text the relative name, and the header, which should say what the list shows.

A test should fill a folder with two databases of known length and write time, load the page and compare both the text and the value of every item. It should then select the second one and confirm that dbFile starts out as its bare name. The size wording is worth pinning at 0, 1, 1048575 and 1048576 bytes, since those are the places where rounding or the change of unit could slip.

@@ -2,8 +2,9 @@
  * Receives a folder of uploaded Access databases, named by the "UploadFolderPath" page value, and
  * files the chosen one under the application's UploadFiles tree. A tag.txt marker in the folder
  * makes the submission a JG kind; without it the submission is an SY kind. If the folder holds one
- * .mdb file, it is processed at once; if it holds several, they are listed and TextButton1
- * processes the selected one. ToAcceptPage runs the matching checks (CheckSYDb/CheckSYWJDb or
+ * .mdb file, it is processed at once; if it holds several, they are listed with their last write
+ * time and size, and TextButton1 processes the selected one.
+ * ToAcceptPage runs the matching checks (CheckSYDb/CheckSYWJDb or
  * CheckJGFile), which fill dwdm, FileDesc and needReturn, then CheckDWDM. It then copies the file
  * to a month/unit/type folder plus an SRC copy, deletes the source folder and reports an outcome
  * named after the file type.
@@ -239,7 +240,10 @@
 				{
 					for(int i=0;i<fileNames.Length;i++)
 					{
-						ListBox1.Items.Add(fileNames[i].Replace(path,""));
+						// The value stays the bare name that TextButton1_Click puts in dbFile; the
+						// text is only there for the operator to read.
+						string name=fileNames[i].Replace(path,"");
+						ListBox1.Items.Add(new System.Web.UI.WebControls.ListItem(DescribeFile(fileNames[i],name),name));
 					}
 				}
 			}
@@ -255,6 +259,26 @@
 					Dialog.ShowError("",exc);
 				}
 			}
+		}
+		/// <summary>
+		/// Text shown for one listed database: name, last write time and size, e.g.
+		/// "a.mdb [2008-03-05 14:20, 1.5 MB]".
+		/// </summary>
+		private string DescribeFile(string fullName,string name)
+		{
+			System.IO.FileInfo info=new System.IO.FileInfo(fullName);
+			string time=info.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+			return name+" ["+time+", "+FormatSize(info.Length)+"]";
+		}
+		/// <summary>
+		/// Whole KB below 1 MB, rounded up so that only an empty file reads "0 KB"; from 1 MB on,
+		/// MB with one decimal.
+		/// </summary>
+		private string FormatSize(long bytes)
+		{
+			if(bytes<1024*1024)
+				return ((bytes+1023)/1024).ToString()+" KB";
+			return (bytes/(1024.0*1024.0)).ToString("0.0")+" MB";
 		}
 		/// <summary>
 		/// Needs path and dbFile (relative name) set and fileType SY or JG; the checks below must
@@ -429,14 +453,14 @@
 			}
 		}
 		/// <summary>
-		/// The list item text is the relative name Page_Load added; with no selection nothing
-		/// happens.
+		/// The list item value is the relative name Page_Load added, while its text also carries
+		/// the write time and size; with no selection nothing happens.
 		/// </summary>
 		private void TextButton1_Click(object sender, System.EventArgs e)
 		{
 			if(this.ListBox1.SelectedItem==null)
 				return;
-			this.dbFile=this.ListBox1.SelectedItem.Text;
+			this.dbFile=this.ListBox1.SelectedItem.Value;
 			ToAcceptPage();			
 		}
 		/// <summary>
